A LayerChanger switches only the objects that sit under it when the switch runs. A row or popup parented under an already shown or hidden panel keeps its own layer and raycaster state, and so does a subtree whose IgnoreParent is turned off later. The only remedy is to switch the whole panel again, which notifies every listener a second time. I want a way to bring just the newly joined object and its descendants in line with the nearest LayerChanger above it, respecting IgnoreParent. Existing show and hide calls must behave as they do now.

ChangeToShowLayer and ChangeToHideLayer are one-shot operations. Each sets the component's own object, returns early if includeChildren is false, and otherwise walks the children breadth-first from a pooled queue. Once the walk ends, nothing on the component remembers which layer was applied or whether it was a show or a hide. That missing memory is the root of the problem: an object that joins the hierarchy afterwards has nothing to be compared with.

Take a panel that calls ChangeToShowLayer(5) and later receives a row created on layer 0. Today the row stays on layer 0, and its listeners hear nothing. The hidden case is worse: after ChangeToHideLayer(6), a new row on layer 0 with an enabled GraphicRaycaster keeps both, so it may be drawn and clicked while the panel around it is hidden. The caller can repeat the call on the panel, but then every object under it that the walk reaches is notified again just to fix one row.

The first need is therefore state. I keep the layer and the visibility together in one nullable tuple, childrenState, because neither value means anything without the other, and null says plainly that no switch has covered the children yet. I don't want to use the changer's own gameObject.layer as a substitute: it carries no show or hide information, and it can be changed without the children following.

That last point decides when to record. A call with includeChildren false moves only the panel's own object. If a panel is hidden with ChangeToHideLayer(6) and then gets ChangeToShowLayer(5, false), its children are still on layer 6 and hidden, so a row that arrives now should match its siblings at 6 and not the panel object at 5. For that reason only a switch that includes children writes childrenState. It writes before the first notification, so a listener that adds objects while being notified already finds the new state and not the previous one.

The second need is a walk that can start anywhere. The show and hide walks are the same loop with a different boolean and a different recursive call, and both start from the component's own transform. A third copy for joined objects would be the wrong direction, so I fold them into SwitchDescendants, which takes the root, the layer and isShow. ChangeLayer sits above it and holds the small sequence both public methods share: record, set the own object, then walk if asked. The public signatures and their default arguments stay as they are.

The merge has to preserve the order of notification. An object is still set and notified before it is queued, and a child with its own LayerChanger still runs its whole subtree at the moment it is met, before its later siblings. I could avoid taking a nested queue by pushing such children onto the shared one, but that would change the order listeners see, and nobody asked for that. The nested call also now records childrenState on that inner changer, which is what later lookups beneath it rely on.

For the entry point I choose a static method, SyncWithAncestor, which takes the joined transform and climbs from its parent to the first LayerChanger. An instance method on the panel would look simpler, but it would let a caller pass an object that sits under a nested changer, or under one that ignores its parent, and apply the wrong panel's state. Climbing from the object finds the component whose walk would really have reached it. I climb by hand with TryGetComponent because it also works on inactive objects, and a panel may well be inactive while it is being filled.

Once the governing changer is found, the joined object follows the same rule as any child in the walk. Without its own LayerChanger it is set, notified and walked. With one, ignoreParent decides: if it is set the object is left alone, otherwise its own ChangeLayer takes over the subtree and records the state there. In the examples above, the row under the shown panel ends on layer 5 with a show notification, and the row under the hidden panel ends on layer 6 with a hide notification. Its siblings hear nothing in either case.

The method returns a bool because there are honest cases with nothing to follow: no LayerChanger above the object, a nearest one that has never switched its children, or an object that ignores its parent. I stop at the nearest changer even if it has no state and do not look past it. If it has been skipped itself, it is the thing that has to be synced, and borrowing a value from further up could contradict an ignoreParent set on it.

IgnoreParent itself stays a plain property. Making its setter catch up automatically is tempting, but the program already adds a LayerChanger and sets IgnoreParent to true in the same statement, and an assignment that fires listeners would be a surprise there and elsewhere. Code that turns the flag off can call SyncWithAncestor on that transform when it is ready. The comment on the flag speaks of calling the component's own methods directly, which would be too broad once this method exists, so it should name the two switching methods.

One overlap deserves mention. If a listener adds an object under a parent the running walk has not scanned yet, and also syncs it, the object is set twice to the same values and notified twice. It ends up correct, and avoiding the repeat would mean tracking visited objects for a rare case, so I accept it. Nothing calls the new method on its own either: code that adds objects to a switched panel has to opt in, which keeps present screens exactly as they are.

Tests should pin the two row examples, including that existing siblings receive no further notification. They should cover the includeChildren false sequence, where the row must land on 6, and a joined object with a nested changer, both with ignoreParent set and without it. Each false result needs a case that also checks that the layer is untouched. Finally, a tree with a nested changer between two plain siblings should record the notification order for show and for hide, since merging the two walks must not disturb it.

@@ -3,7 +3,8 @@
  * GraphicRaycaster on for show and off for hide, and passes the visibility change to
  * IChangeVisibilityListener. Descendants are walked breadth-first with a pooled queue. A
  * descendant that has its own LayerChanger takes over its whole subtree, or leaves that subtree
- * untouched when its ignoreParent is set.
+ * untouched when its ignoreParent is set. An object that joins the subtree after a switch can be
+ * brought to the same state with SyncWithAncestor.
  */
 using GameCommon.Pool;
 using UnityEngine;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// When true, an ancestor's walk skips this object and everything under it, so the subtree
-        /// keeps its current layer; calling this component's own methods directly still changes it.
+        /// keeps its current layer, and SyncWithAncestor leaves it alone too; calling ChangeToShowLayer
+        /// or ChangeToHideLayer on this component directly still changes it.
         /// </summary>
         [SerializeField] private bool ignoreParent;
         public bool IgnoreParent
@@ -30,54 +32,62 @@
             get => ignoreParent;
         }
 
+        // The last switch that covered the children, or null if there was none. A switch of this
+        // object alone is not recorded, because the children did not follow it.
+        private (int layer, bool isShow)? childrenState;
+
         /// <param name="includeChildren">是否修改子对象的 layer</param>
         public void ChangeToShowLayer(int layer, bool includeChildren = true)
         {
-            SetLayerAndNotify(gameObject, layer, true);
-            if (!includeChildren) return;
-
-            // The queue is taken from the pool and returned when the using block ends. It starts
-            // from this transform, whose layer was already set above.
-            using (QueuePool<Transform>.Get(out var queue))
-            {
-                queue.Enqueue(transform);
-                while (queue.Count > 0)
-                {
-                    var cur = queue.Dequeue();
-                    for (int i = 0; i < cur.childCount; i++)
-                    {
-                        var child = cur.GetChild(i);
-                        // A child with its own LayerChanger is not enqueued. It recurses with
-                        // includeChildren left true and walks its own descendants, so no object is
-                        // visited twice.
-                        if (child.gameObject.TryGetComponent<LayerChanger>(out var layerChanger))
-                        {
-                            if (!layerChanger.ignoreParent)
-                            {
-                                layerChanger.ChangeToShowLayer(layer);
-                            }
-                        }
-                        else
-                        {
-                            SetLayerAndNotify(child.gameObject, layer, true);
-                            queue.Enqueue(child);
-                        }
-                    }
-                }
-            }
+            ChangeLayer(layer, true, includeChildren);
         }
 
         /// <param name="includeChildren">是否修改子对象的 layer</param>
         public void ChangeToHideLayer(int layer, bool includeChildren = true)
         {
-            SetLayerAndNotify(gameObject, layer, false);
-            if (!includeChildren) return;
+            ChangeLayer(layer, false, includeChildren);
+        }
 
-            // This is the same walk as ChangeToShowLayer, but it passes false, so raycasters are
-            // disabled and listeners are told the object is hidden.
+        /// <summary>
+        /// Brings an object that joined after a switch, and its descendants, to the state that the
+        /// nearest LayerChanger above it last gave its children. Nothing else is notified.
+        /// </summary>
+        /// <returns>false if there is no such state to follow or the object ignores its parent</returns>
+        public static bool SyncWithAncestor(Transform joined)
+        {
+            LayerChanger ancestor = null;
+            for (var cur = joined.parent; cur != null && ancestor == null; cur = cur.parent)
+                cur.TryGetComponent(out ancestor);
+            if (ancestor == null || !ancestor.childrenState.HasValue) return false;
+
+            var (layer, isShow) = ancestor.childrenState.Value;
+            if (joined.TryGetComponent<LayerChanger>(out var own))
+            {
+                if (own.ignoreParent) return false;
+                own.ChangeLayer(layer, isShow, true);
+                return true;
+            }
+
+            SetLayerAndNotify(joined.gameObject, layer, isShow);
+            SwitchDescendants(joined, layer, isShow);
+            return true;
+        }
+
+        private void ChangeLayer(int layer, bool isShow, bool includeChildren)
+        {
+            // Recorded first, so a listener that adds objects can already sync them.
+            if (includeChildren) childrenState = (layer, isShow);
+            SetLayerAndNotify(gameObject, layer, isShow);
+            if (includeChildren) SwitchDescendants(transform, layer, isShow);
+        }
+
+        private static void SwitchDescendants(Transform root, int layer, bool isShow)
+        {
+            // The queue is taken from the pool and returned when the using block ends. It starts
+            // from root, whose own layer the caller has already set.
             using (QueuePool<Transform>.Get(out var queue))
             {
-                queue.Enqueue(transform);
+                queue.Enqueue(root);
                 while (queue.Count > 0)
                 {
                     var cur = queue.Dequeue();
@@ -88,12 +98,14 @@
                         {
                             if (!layerChanger.ignoreParent)
                             {
-                                layerChanger.ChangeToHideLayer(layer);
+                                // It walks its own descendants and is not enqueued here, so no
+                                // object is visited twice.
+                                layerChanger.ChangeLayer(layer, isShow, true);
                             }
                         }
                         else
                         {
-                            SetLayerAndNotify(child.gameObject, layer, false);
+                            SetLayerAndNotify(child.gameObject, layer, isShow);
                             queue.Enqueue(child);
                         }
                     }
